Changing ShowUnknown on the call-state filter popup has no visible effect until Prepare runs again, so a binding or trigger that toggles it later leaves the unknown row in its old state. The unknown row should show or hide as soon as the property changes.

Today ShowUnknownProperty is registered with only a default value of true, and nothing reacts when it changes. The only place the unknown check box, its ccUnknown content and its lbUnknown label get their Visibility is the end of Prepare. The doc comment on the property says so outright: a change made after Prepare does not alter the box until Prepare runs again. There is a second gap as well. When the column is not a GridViewBoundColumnBase, Prepare returns early and never reaches those lines, so ShowUnknown has no effect at all in that case.

The fix that fits is a PropertyChangedCallback on the dependency property, the normal WPF way to react to a change. I move the three visibility assignments into one private helper and call it from both the callback and Prepare. That keeps a single place that maps ShowUnknown to Visible or Hidden. Prepare still calls the helper where the three lines are now, so a popup prepared with the default or an unchanged value behaves exactly as before. I keep Hidden rather than Collapsed, because the existing comment depends on the row keeping its layout space.

On timing: values set from XAML or bindings on this control arrive after its constructor has run InitializeComponent, so the named elements exist when the callback fires. The callback only runs when the value actually changes, so the default state needs no extra call. One behaviour stays as it is: hiding the unknown box does not untick it, so a tick made earlier still reaches Default or ThreeState. Prepare has the same behaviour today, and changing it is outside this task. The property's doc comment now overstates the limitation, so it must be rewritten.

For example, set ShowUnknown to false on a control that was already prepared for a bound column. Today unknown, ccUnknown and lbUnknown stay Visible. With the change, all three become Hidden at once. With a non-bound column, the same setting currently never hides anything and now hides all three. A test should prepare the control, flip ShowUnknown both ways, and check that the three elements follow each time.

@@ -24,13 +24,30 @@
     public partial class CallStateFilterControl : IFilteringControl, IFilterValue
     {
         /// <summary>
-        /// Read only in Prepare, so a change made after Prepare does not alter the unknown box's
-        /// visibility until Prepare runs again. Defaults to true.
+        /// Applied by Prepare and again whenever the value changes, so the unknown box follows a
+        /// change made after Prepare at once. Defaults to true.
         /// </summary>
         public static readonly DependencyProperty ShowUnknownProperty =
-            DependencyProperty.Register(nameof(ShowUnknown), typeof(bool), typeof(CallStateFilterControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(ShowUnknown), typeof(bool), typeof(CallStateFilterControl), new PropertyMetadata(true, OnShowUnknownChanged));
 
         public bool ShowUnknown { get => (bool)GetValue(ShowUnknownProperty); set => SetValue(ShowUnknownProperty, value); }
+
+        private static void OnShowUnknownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CallStateFilterControl)d).UpdateUnknownVisibility();
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed keeps the unknown row's space in the layout when
+        /// ShowUnknown is false.
+        /// </summary>
+        private void UpdateUnknownVisibility()
+        {
+            var visibility = ShowUnknown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            unknown.Visibility = visibility;
+            ccUnknown.Visibility = visibility;
+            lbUnknown.Visibility = visibility;
+        }
 
         /// <summary>
         /// Selects the value set: when equal to default(StatesType), Prepare collapses the outgoing
@@ -111,11 +128,7 @@
             }
 
             // Shows or Hides the Unknonw check box
-            unknown.Visibility = ShowUnknown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            // Hidden rather than Collapsed keeps the unknown row's space in the layout when
-            // ShowUnknown is false.
-            ccUnknown.Visibility = ShowUnknown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            lbUnknown.Visibility = ShowUnknown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            UpdateUnknownVisibility();
         }
 
         /// <summary>
